A filter clause expression holds a column, a literal or a parameter, and that case has to survive conversion in both directions. Today nothing confirms it does. If a case converter builds a different case, the result is handed on as valid, and a filter can be saved or loaded with a changed meaning. Such a conversion should fail at once with an InvalidOperationException saying which case went in and which came out. Correct conversions, including null results from a case converter, must behave as now.

Both methods hand the expression to Match, and each lambda returns whatever its injected converter builds. The type arguments are SClauseExpression in one direction and IFilterClauseExpression in the other, so all that is demanded of a branch is the common type. That type covers all three cases. A column, a literal and a parameter are equally acceptable as the answer to any branch, and the knowledge of which case went in is dropped the moment the lambda returns.

The converters arrive as interfaces through the constructor, so this class relies on whichever implementations it is given. Their declared return types are probably narrow enough to rule out most mix-ups, but that has to be checked in their own definitions, and these lines do not depend on it. The comment in ToDomainModelWhenNotNull says that keeping the two branch lists in step is what lets a written value be read back. That is a promise about the case surviving, and at present it rests on care alone.

Take a literal expression whose converter wrongly returns a serialized column. Under the present lines the literal lambda returns it, Match passes it on as an SClauseExpression, and the caller receives a column with no sign of trouble. Under the new lines the same literal reaches RequireSerializedCase with "literal" as the expected case, the result reports "column", and an InvalidOperationException says that an expression holding a literal was converted to one holding a column. A column that converts to a column compares equal and comes back as the very same object.

I want the check inside each branch because that is the one spot where the input case is already known. The alternative is to ask the input for its case in a separate Match before or after the conversion, which repeats the dispatch and separates the expected case from the call it describes. With the name beside the converter call, each line reads as a full statement of its rule. The cost is one further Match on the result per conversion, with small lambdas that capture nothing. A unit test alone would be cheaper still, but it would cover only the converters wired up in that test, while a wrong case does its harm when a real filter is written or read.

The case names are three string constants, used both for comparison and in the message, so the two cannot drift apart. The serialized and domain sides need separate helpers because the two types each have their own Match and these lines show no shared base for them. The comparison and the exception sit in one method that both use, which keeps the wording identical in either direction.

Null needs a deliberate choice. A case converter that returns null today has that null passed on, and calling Match on it would replace a quiet result with a NullReferenceException. The helpers therefore use a null-conditional call, and a missing case name is not treated as a mismatch. Exceptions thrown by the case converters themselves still travel up untouched, since nothing here catches them. The serialized objects are only inspected, so what gets stored stays the same. InvalidOperationException brings in the System namespace, and the header comment has to mention the check because it describes the class as pure dispatch.

Tests should pin each of the three cases in both directions with stub converters, asserting that the returned instance is the one the stub supplied. If the declared return types allow a stub to return a different case, each direction also needs a mismatch test that asserts the exception type and that both case names appear in its message. A last pair should have a stub return null and expect null back.

@@ -2,8 +2,11 @@
  * Converts filter clause expressions between the domain model and the serialization model
  * SClauseExpression, in both directions. Neither direction maps any fields itself. Match sends
  * each case of the expression (column, literal or parameter) to one of three injected case
- * converters, and that converter builds the result.
+ * converters, and that converter builds the result. The result must hold the same case as the
+ * expression it was built from; a conversion that changes the case throws.
  */
+using System;
+
 using Autofac.AttributeExtensions;
 
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -18,6 +21,11 @@
     [SingleInstance(As = new[] { typeof(IFilterClauseExpressionConverter) })]
     public class FilterClauseExpressionConverter : ReferenceTypeConverter<IFilterClauseExpression, SClauseExpression>, IFilterClauseExpressionConverter
     {
+        // Names of the cases, used to compare them and to report a mismatch.
+        private const string ColumnCase = "column";
+        private const string LiteralCase = "literal";
+        private const string ParameterCase = "parameter";
+
         private readonly IFilterColumnClauseExpressionConverter _columnClauseExpressionConverter;
         private readonly IFilterLiteralClauseExpressionConverter _literalClauseExpressionConverter;
         private readonly IFilterParameterClauseExpressionConverter _parameterClauseExpressionConverter;
@@ -38,9 +46,9 @@
             // serialized type.
             return domainModel.Match<SClauseExpression>
             (
-                column => _columnClauseExpressionConverter.ToSerializationModel(column),
-                literal => _literalClauseExpressionConverter.ToSerializationModel(literal),
-                parameter => _parameterClauseExpressionConverter.ToSerializationModel(parameter)
+                column => RequireSerializedCase(ColumnCase, _columnClauseExpressionConverter.ToSerializationModel(column)),
+                literal => RequireSerializedCase(LiteralCase, _literalClauseExpressionConverter.ToSerializationModel(literal)),
+                parameter => RequireSerializedCase(ParameterCase, _parameterClauseExpressionConverter.ToSerializationModel(parameter))
             );
         }
 
@@ -50,10 +58,32 @@
             // written by one method be read back by the other.
             return serializationModel.Match<IFilterClauseExpression>
             (
-                column => _columnClauseExpressionConverter.ToDomainModel(column),
-                literal => _literalClauseExpressionConverter.ToDomainModel(literal),
-                parameter => _parameterClauseExpressionConverter.ToDomainModel(parameter)
+                column => RequireDomainCase(ColumnCase, _columnClauseExpressionConverter.ToDomainModel(column)),
+                literal => RequireDomainCase(LiteralCase, _literalClauseExpressionConverter.ToDomainModel(literal)),
+                parameter => RequireDomainCase(ParameterCase, _parameterClauseExpressionConverter.ToDomainModel(parameter))
             );
+        }
+
+        private static SClauseExpression RequireSerializedCase(string expectedCase, SClauseExpression converted)
+        {
+            EnsureSameCase(expectedCase, converted?.Match<string>(_ => ColumnCase, _ => LiteralCase, _ => ParameterCase));
+            return converted;
+        }
+
+        private static IFilterClauseExpression RequireDomainCase(string expectedCase, IFilterClauseExpression converted)
+        {
+            EnsureSameCase(expectedCase, converted?.Match<string>(_ => ColumnCase, _ => LiteralCase, _ => ParameterCase));
+            return converted;
+        }
+
+        private static void EnsureSameCase(string expectedCase, string actualCase)
+        {
+            // A null result holds no case, so there is nothing to compare and it is passed on.
+            if (actualCase != null && actualCase != expectedCase)
+            {
+                throw new InvalidOperationException(
+                    $"A filter clause expression holding a {expectedCase} was converted to one holding a {actualCase}.");
+            }
         }
     }
 }
